Importing a shape layer as points always puts an extra shape at (-999.9, -999.9) with slope 999.9 after every source shape. Callers who only want the real points have to recognise these false points and filter them out, or their extents and slope figures come out wrong. A caller should be able to ask for the points alone, so that the layer holds one shape per source point and data planes are walked over those shapes only. Code that calls the point import as it does today must keep getting the marker shapes exactly as now.

ImportShapeLayerAsPoints turns every source point into a shape of its own. ReadShapeAsPoints does that work, and once all the parts of a source shape are read it unconditionally builds one more shape with a single point at (-999.9, -999.9) and gives it slope 999.9. That marker tells a consumer where one source shape ends and the next begins. It is useful to someone rebuilding the original grouping, and noise to everyone else.

The marker is an ordinary shape in the layer. Nothing in these lines tags it as special, so the only way to spot it is to compare against the magic coordinates or the magic slope. Anything computed over the whole layer takes it in: a bounding box stretches to -999.9 in both directions, and a slope maximum becomes 999.9 unless a real value exceeds it. The cause is simply that the point import gives the caller no say in the matter.

Take a source shape with one part and two points whose slopes are 1.5 and 2.0. Today the layer gets three shapes with slopes 1.5, 2.0 and 999.9, and their mean is about 334.5. With markers declined it gets two shapes, slopes 1.5 and 2.0, and the mean is 1.75. In the same way, a file with two source shapes of 3 and 2 points gives 7 layer shapes today, and 5 when only the points are wanted.

I add an overload of ImportShapeLayerAsPoints with a bool addShapeEndMarkers placed before the ref slope argument, so slope stays last as it is now. The existing signature stays and forwards with true. That way present callers compile unchanged and still get each marker in the same position with the same coordinates and slope. Changing the default to no markers would be tidier for new users, but it would silently break any consumer that splits the point list on those markers.

I considered leaving the import alone and letting callers strip the markers afterwards. That forces each of them to repeat the -999.9 comparison. It also comes too late for data planes, because those are attached inside the import, straight after the points are read. Making the marker coordinates configurable is another possibility, but a different false point is still a false point, and the need here is for none at all.

Data planes are the part that deserves care. The summary on the existing method says data plane import walks one shape per point plus one per source shape. Without markers, the walk covers one shape per point and nothing else, so fewer rows are consumed from each column. Which of the two fits depends on how the column data in the file is laid out, and the caller has to know that. I therefore state the difference in the new overload's summary. The flag has to act while the geometry is being read, so that the layer is already in its final shape when the definitions are processed.

A file whose source shapes hold a single point each shows why this matters. Today each such source shape becomes two layer shapes, the point and its marker, so ten source shapes produce twenty shapes to walk. With markers off there are ten, one for each source shape. If the column data has one row per source shape, which is probably the usual layout but still has to be checked for the files in question, only the second count lines up with it.

Inside ReadShapeAsPoints the flag becomes a parameter and the whole marker block sits under a single condition. The loop that reads parts and points does not depend on it. slope is still created at the top in both modes, so a caller who declines markers gets a fresh double value exactly as before, only without the 999.9 entries. The comment above the marker block describes it as always happening, and so does the method's summary, so both are reworded to say that it depends on the request.

One edge case is a source shape that yields no points. Today it still leaves a marker, so it shows up in the layer as a lone (-999.9, -999.9) shape. Without markers it leaves no trace. I think that is right for a points-only result, since there is no point to represent, and a caller who needs to know about empty source shapes can keep asking for markers.

Tests should import one small file both ways. Through the existing signature, and through the new one with true, a source shape of 4 points should give 5 shapes, the last at (-999.9, -999.9) with slope 999.9. With false it should give 4 shapes whose coordinates and slopes match the source in order. A file with several source shapes should confirm that no marker slips in between them, and a case with a data plane definition should pin the number of shapes walked in each mode.

@@ -82,10 +82,26 @@
         /// </summary>
         public static ISpatialShapeLayer ImportShapeLayerAsPoints(string filePathName, DataPlaneDefinition[] dataPlaneDefinitions, SpatialShapeLayerType spatialShapeLayerType, ref ISpatialValueDouble slope)
         {
+            return ImportShapeLayerAsPoints(filePathName, dataPlaneDefinitions, spatialShapeLayerType, true, ref slope);
+        }
+
+        /// <summary>
+        /// In this variant addShapeEndMarkers decides whether the extra marker shape follows each
+        /// source shape. Without markers the layer holds the source points only, so data plane
+        /// import walks exactly one shape per point and reads fewer rows from each column than it
+        /// does with markers. slope is replaced with a new double spatial value in both cases.
+        /// </summary>
+        /// <param name="filePathName"></param>
+        /// <param name="dataPlaneDefinitions"></param>
+        /// <param name="spatialShapeLayerType"></param>
+        /// <param name="addShapeEndMarkers">true to add a marker shape after each source shape</param>
+        /// <param name="slope"></param>
+        public static ISpatialShapeLayer ImportShapeLayerAsPoints(string filePathName, DataPlaneDefinition[] dataPlaneDefinitions, SpatialShapeLayerType spatialShapeLayerType, bool addShapeEndMarkers, ref ISpatialValueDouble slope)
+        {
             ShapeReader shapeReader = OpenShapeReader(filePathName);
             DefShapeLayerBase defShapeLayer = CreateShapeLayer(spatialShapeLayerType);
 
-            ReadShapeAsPoints(shapeReader, defShapeLayer, ref slope);
+            ReadShapeAsPoints(shapeReader, defShapeLayer, addShapeEndMarkers, ref slope);
 
             if ((dataPlaneDefinitions != null) && (dataPlaneDefinitions.Length > 0))
             {
@@ -318,15 +334,18 @@
         }
 
         /// <summary>
-        /// Read each point from the shape reader as a shape of its own. After each source shape
-        /// a point with invalid coordinates is added to mark where that shape ends.
+        /// Read each point from the shape reader as a shape of its own. If addShapeEndMarkers is
+        /// true, a point with invalid coordinates is added after each source shape to mark where
+        /// that shape ends.
         /// </summary>
         /// <param name="shapeReader"></param>
         /// <param name="shapeLayer"></param>
+        /// <param name="addShapeEndMarkers"></param>
         /// <param name="slope"></param>
         private static void ReadShapeAsPoints(
             ShapeReader shapeReader, 
             DefShapeLayerBase shapeLayer,
+            bool addShapeEndMarkers,
             ref ISpatialValueDouble slope)
         {
             // Unlike ReadPoints, slope is always created here, and it is set once per point and
@@ -354,17 +373,20 @@
                     }
                 }
 
-                // After all parts of a source shape, one more single-point shape at (-999.9,
-                // -999.9) with slope 999.9 is added; a source shape of 4 points thus yields 5
-                // layer shapes.
-                IShape shape1 = shapeLayer.NewShape();
-                IPart part1 = shape1.NewPart();
-
-                IPoint shapePoint1 = part1.NewPoint();
-                shapePoint1.SetXY(-999.9, -999.9);
-                if (!Object.Equals(slope, null))
-                {
-                    slope.Value = 999.9;
+                // With markers, one more single-point shape at (-999.9, -999.9) with slope 999.9
+                // is added after all parts of a source shape; a source shape of 4 points thus
+                // yields 5 layer shapes, and 4 without markers.
+                if (addShapeEndMarkers)
+                {
+                    IShape shape1 = shapeLayer.NewShape();
+                    IPart part1 = shape1.NewPart();
+
+                    IPoint shapePoint1 = part1.NewPoint();
+                    shapePoint1.SetXY(-999.9, -999.9);
+                    if (!Object.Equals(slope, null))
+                    {
+                        slope.Value = 999.9;
+                    }
                 }
             }
 
